The HUD hub announces how a match goes but keeps no record of it, so the announcements can contradict each other. A hero who dies after the win still triggers the failure, a win can be announced twice, and a win can follow a run that is lost for good. A hero who arrives after the match has begun never gets his missions started, and setting up a second hero stacks on the first.

A match should be decided once, late heroes should get their missions, only the current hero should count, and HUD parts should be able to ask for, and be told of, the match's current stage.

The hub is a set of public `System.Action` fields plus the code that raises some of them. It holds the hero and the screens, but nothing in it remembers what has already been announced. Each event is fired purely on what happens at that moment, and that is the root of every problem here.

The clearest case is the end of a match. `GameVictory` checks only that somebody is listening to `gameVictory` and then raises it. `HeroDeath` checks whether `SurvivalMode` is present and goes on to `gameFailedSurvival` or `gameFalied`. Neither knows about the other, so the order in which they are called decides what the player sees.

Take a level without `SurvivalMode` where `GameVictory()` is called and a stray hit kills the hero a moment later. Under the present lines `gameVictory` is raised, then `HeroDeath` runs the achievement check and raises `gameFalied` as well. With the new lines the first call moves `Phase` to `Won`, and the death runs the achievement check and returns. The match stays won.

Take also two calls to `GameVictory()` in a row. Today every listener hears `gameVictory` twice; `TutorialUI` hangs its `ChangeScene` on that event, so it would be asked to change scene twice. With the new lines the second call finds `IsMatchOver` true and returns, so the listeners hear it once.

The start has the opposite problem. `SetupHud` subscribes `StartMission` to `gameStart`, which only helps if the event is still to come. If `gameStart` fires first and the hero is set up afterwards, `missionManager.startMission` is never set to true by this class. With a remembered phase, `SetupHud` sees `Playing` and calls `StartMission` itself. The subscription stays in place too, so the usual order of hero first and match second works as before.

What I want, then, is one small piece of state: a `MatchPhase` with `Waiting`, `Loading`, `Countdown`, `Playing`, `Won` and `Lost`. I considered a plain boolean for "already won", but it would not help the late hero, and a second boolean for "already started" would leave two flags that must be kept consistent by hand. One value that can only be in one state answers both questions, and it gives HUD parts something sensible to read. The setter is private, so only the hub moves it.

The class comment says `loadStart`, `countStart` and `gameStart` are raised by `StartUI`. I do not want to move that duty, so the hub simply listens to its own fields. Subscribing in `Awake` puts its handlers ahead of anything that subscribes later, for instance from a `Start`, and those listeners then read an up-to-date phase. A component that subscribes in an earlier `Awake` could still run first, which is why the comment there speaks only of later listeners.

The handlers stay permissive on purpose. `loadStart` and `gameStart` always set their phase, even after `Won` or `Lost`, so a new run in the same scene opens the match again. `SurvivalMode` does switch `gameHud` back on and `panelFinalGameOver` off, so a scene that continues after the final panel is probably possible. The one exception is `countStart` during `Playing`, which is ignored: a countdown raised in the middle of play should not make the match look unstarted.

The word "lost" needs care. The comment on `HeroDeath` says the first survival death offers a revive, and only a death after the revive is used ends the run. So I set `Lost` only in the `oneTimeSurvival` branch, next to `panelFinalGameOver`. A death that ends in `gameFalied` leaves the phase alone, because the hero may still come back. That also means a win that arrives while he is down is still accepted, as it is today. Treating every death as final would be simpler, but it would block a win after a successful revive, which is worse.

For the same reason a death after `Lost` is not suppressed. If the survival run is somehow continued, the next death goes down the same branch and raises `gameFailedSurvival` again, exactly as now; only the phase does not change. What is new is that `GameVictory` does nothing after `Lost`. Survival probably has no win at all, but whether any mode continues from the final panel and can then be won still has to be checked.

The hero binding belongs to the same question of who decides the match. `SetupHud` adds `HeroDeath` to the new hero's `health.onDeath` and never takes it off an earlier one. Calling it twice with the same hero makes one death run `HeroDeath` twice; calling it with a second hero lets the first one's death still end the match. `ReleaseHero` undoes both subscriptions before the new ones are made. I keep the bound hero in its own private field and do not read `charModel` for this, since that field is public and could hold a hero the hub never subscribed to. The Unity null check also skips a hero that has already been destroyed.

`onPhaseChanged` is raised from `SetPhase` only when the value really changes, so repeating an event does not send duplicate notices. In `GameVictory` the phase is set before `gameVictory` is raised, and in the final survival death before the panel opens and `gameFailedSurvival` fires. A listener that reads `Phase` inside either event therefore sees the outcome, and a hero killed by something a victory listener does is already covered by the `Won` check.

The public names and signatures that other parts use stay as they are. `SurvivalMode` still adds `EndGame` to `gameFalied` and `RewardSurvival` to `gameFailedSurvival`, and `WaveSpawner` still adds `StartSurvival` to `countStart`. I keep `GameServicesCheck.CheckAchievementDeath()` ahead of the new check, because a death after the win is still a death and the achievement should not quietly start counting differently.

A test should pin the orders that matter: a win then a death raises only `gameVictory`; two wins raise it once; a final survival death then a win raises only `gameFailedSurvival`; a death that leads to `gameFalied` followed by a win still raises `gameVictory`. It should also check that `gameStart` before `SetupHud` sets `startMission` to true, that `SetupHud` called twice with one hero gives a single failure per death, and that `loadStart` after a win returns the phase to `Loading` so that the next win counts.

@@ -2,10 +2,28 @@
 
 /// <summary>
 /// In-match hub: holds the local hero and the HUD screens, and raises the match events
-/// (loadStart, countStart and gameStart are raised by StartUI).
+/// (loadStart, countStart and gameStart are raised by StartUI). It follows those events to know
+/// which phase the match is in, so that a match is decided only once.
 /// </summary>
 public class HudManager : MonoBehaviour
 {
+    /// <summary>
+    /// Where a match stands. Lost is only for a run that can no longer be revived.
+    /// </summary>
+    public enum MatchPhase
+    {
+        Waiting,
+        Loading,
+        Countdown,
+        Playing,
+        Won,
+        Lost
+    }
+
+    /// <summary>
+    /// Raised when the match has moved to another phase; carries the new phase.
+    /// </summary>
+    public System.Action<MatchPhase> onPhaseChanged;
     public System.Action loadStart;
     public System.Action countStart;
     public System.Action gameStart;
@@ -50,20 +68,43 @@
     /// </summary>
     [HideInInspector] public bool oneTimeSurvival;
 
+    /// <summary>
+    /// Where the match stands now. Only the hub moves it.
+    /// </summary>
+    public MatchPhase Phase { get; private set; }
+
+    /// <summary>
+    /// True once the match is won or lost for good. A death that raises gameFalied does not count:
+    /// the hero may still be revived.
+    /// </summary>
+    public bool IsMatchOver
+    {
+        get { return Phase == MatchPhase.Won || Phase == MatchPhase.Lost; }
+    }
+
+    // The hero whose death counts for this match.
+    CharModel boundHero;
+
     void Awake()
     {
         coinManager = GetComponent<CoinManager>();
         gameOverUI = GetComponent<GameOverUI>();
         missionUI = GetComponent<MissionUI>();
         specialUI = GetComponent<SpecialUI>();
+
+        // Subscribed this early so that later listeners already read the new phase.
+        loadStart += OnLoadStart;
+        countStart += OnCountStart;
+        gameStart += OnGameStart;
     }
 
     /// <summary>
     /// Called once the local hero exists (SpawnOffline, MultiplayerMatch): binds the hero to every
-    /// HUD part, then raises onLoadHud.
+    /// HUD part, then raises onLoadHud. A new hero takes the place of the one bound before.
     /// </summary>
     public void SetupHud(CharModel _charModel)
     {
+        ReleaseHero();
         charModel = _charModel;
         charControler = charModel.CharControler;
         charView = charModel.CharView;
@@ -89,12 +130,28 @@
             if (missionManager.night != 0)
                 missionUI.HideMission();
             gameStart += StartMission;
+            // The match may have started before this hero existed.
+            if (Phase == MatchPhase.Playing)
+                StartMission();
         }
 
-        charModel.health.onDeath += HeroDeath;
+        boundHero = charModel;
+        boundHero.health.onDeath += HeroDeath;
 
         if (onLoadHud != null)
             onLoadHud();
+    }
+
+    /// <summary>
+    /// Lets go of the hero bound before, if any: his death no longer counts for the match and the
+    /// mission start is not subscribed twice.
+    /// </summary>
+    void ReleaseHero()
+    {
+        gameStart -= StartMission;
+        if (boundHero != null)
+            boundHero.health.onDeath -= HeroDeath;
+        boundHero = null;
     }
 
     void Update()
@@ -105,6 +162,33 @@
             videoTimeUI.HudReviveTime();
     }
 
+    void OnLoadStart()
+    {
+        SetPhase(MatchPhase.Loading);
+    }
+
+    void OnCountStart()
+    {
+        // A countdown raised during play does not take the match back.
+        if (Phase != MatchPhase.Playing)
+            SetPhase(MatchPhase.Countdown);
+    }
+
+    void OnGameStart()
+    {
+        SetPhase(MatchPhase.Playing);
+    }
+
+    void SetPhase(MatchPhase _phase)
+    {
+        if (Phase == _phase)
+            return;
+
+        Phase = _phase;
+        if (onPhaseChanged != null)
+            onPhaseChanged(_phase);
+    }
+
     void StartMission()
     {
         missionManager.startMission = true;
@@ -112,17 +196,22 @@
 
     /// <summary>
     /// In survival the first death offers the revive screen; once the revive is used the run ends
-    /// at once with the final panel.
+    /// at once with the final panel. A match already won stays won: the death then only counts for
+    /// the achievement.
     /// </summary>
     void HeroDeath()
     {
         GameServicesCheck.CheckAchievementDeath();
+
+        if (Phase == MatchPhase.Won)
+            return;
 
         if (GetComponent<SurvivalMode>() != null)
         {
             gameHud.SetActive(false);
             if (oneTimeSurvival)
             {
+                SetPhase(MatchPhase.Lost);
                 panelFinalGameOver.SetActive(true);
                 if (gameFailedSurvival != null)
                     gameFailedSurvival();
@@ -135,8 +224,15 @@
             gameFalied();
     }
 
+    /// <summary>
+    /// Wins the match and raises gameVictory. Ignored once the match is won or lost for good.
+    /// </summary>
     public void GameVictory()
     {
+        if (IsMatchOver)
+            return;
+
+        SetPhase(MatchPhase.Won);
         if (gameVictory != null)
             gameVictory();
     }
